Setting IsEnabled to false on a toggle changes nothing about how it presents itself: BackgroundColor, TextViewModel and ImageViewModel follow the selection alone, so a locked choice offers the same colour, label and icon as one that can be tapped. Callers should be able to give a toggle a separate disabled background, label and icon, each for the selected and the unselected state, so a locked toggle still shows which option is chosen. Anything not supplied keeps its enabled look. Bound views must hear about every resulting change of look. Toggles given no disabled look must behave as they do today.

The toggle exposes three derived properties that a view can bind to for its look: BackgroundColor, TextViewModel and ImageViewModel. Each is a single conditional on IsSelected that picks between a selected and an unselected version. IsEnabled sits beside them as a stored flag whose setter only calls SetProperty, and its own comment says that it is separate from the selection state. As a result, the model has nothing to say about how a disabled toggle should look.

That matters because the flag is in real use. The ear side picker switches off its left, both and right choices by setting IsEnabled to false on each. After that, every one of those toggles still returns exactly the background, label and icon it returned before. Any dimming therefore has to come from the platform view, and whether some view already does that still has to be checked. In either case a caller has no means to choose the disabled look through this model.

The first decision is how many disabled looks there are. A single one that replaces everything would be smaller, but it would erase the selection: in a locked group of choices the user could no longer tell which one is active. The class already keeps its look per selection state, so I follow that and allow a disabled version of each of the six existing parts. The selection stays readable, and the new properties pair up with names that callers already know.

The second decision is what happens when nothing is supplied. Existing callers know nothing of a disabled look, so each disabled property reads as its enabled counterpart until something is assigned. Putting that fallback in the getters keeps the derived properties simple: they choose the enabled or the disabled pair first, then pick by IsSelected. It also lets a caller supply only a greyed label and keep the normal background and icon.

For labels and icons, null is a natural marker for not supplied, because those fields hold view models and start out empty. Assigning null later brings the fallback back. The price is that a disabled toggle cannot be told to show no icon when its enabled state has one, and I accept that because falling back is the more useful meaning.

For colours I do not want to rely on null. Nothing in these lines tells me whether PelnoDor is a value or a reference type, and a nullable form or a null test would tie the code to one answer. Copying the enabled colour into the disabled field at the start would be worse: a later change to SelectedBackgroundColor would no longer reach a disabled toggle, which it does today. A small boolean beside each colour records whether one was assigned and works for either kind of type. Once assigned, a disabled colour can be replaced but not withdrawn, which seems fine for something that is normally set up once.

Notifications need as much care as the values. The derived properties have no setters, so a bound view learns of a new look only if someone raises the change. If IsEnabled kept raising only itself, a view that reads BackgroundColor when it is announced would go on showing the old colour after the toggle was locked. The IsEnabled setter therefore also has to announce the parts of the look that depend on it.

I could raise all three derived properties on every change of IsEnabled, but a toggle without disabled parts would then announce changes that did not happen. Instead, three small private properties tell whether the current selection state has a disabled background, label or icon, and the setter raises only those. I compare the old and new flag before calling SetProperty rather than using a return value that the present code never uses. Assigning the same value again adds no announcements of mine, and IsEnabled itself is still announced through the same call, ahead of the look.

The existing setters follow the rule that a part is announced only when it belongs to the state now shown, and that rule has to take the new dimension into account. Today SelectedBackgroundColor raises BackgroundColor whenever IsSelected is true. With a disabled colour in effect, that announcement would be false, because the visible colour has not moved. So each of the six setters keeps its selection test and adds that either the toggle is enabled or the current state has no disabled version. In the fallback case the announcement must remain, since a disabled toggle without its own colour still shows the enabled one.

The new setters mirror this from the other side. They raise the derived property only when the toggle is disabled and the selection matches the part being set. Setting a disabled label on an enabled toggle is silent, and its effect is announced when IsEnabled turns false. Clearing a disabled label on a locked toggle raises TextViewModel, and the getter then returns the enabled label again.

Take a selected, enabled toggle with SelectedBackgroundColor blue and UnselectedBackgroundColor white. Today, setting IsEnabled to false raises IsEnabled and BackgroundColor stays blue, and no assignment can make it differ between enabled and disabled. With the new behaviour and DisabledSelectedBackgroundColor set to grey beforehand, the same step raises IsEnabled and then BackgroundColor, which reads grey. If SelectedBackgroundColor becomes green while the toggle is locked, nothing is raised and grey remains. Enabling the toggle again raises BackgroundColor, which now reads green.

Now take the same toggle with no disabled colour at all, which is the position of the picker's choices today. Setting IsEnabled to false raises only IsEnabled, and BackgroundColor reads blue. Changing SelectedBackgroundColor to green while it is locked raises BackgroundColor and reads green. Both results match the present lines exactly, and that is the compatibility I care about most. If the toggle has a grey only for its selected state and is deselected while locked, BackgroundColor falls back to white, because the unselected state has no colour of its own.

I leave BorderColor alone. Callers assign it directly and it does not vary with the selection, so giving it a disabled version would turn it from a stored property into a derived one, which is a different step. Several comments do need mending: the header and the summary on BackgroundColor speak of IsSelected only, the remark in the SelectedBackgroundColor setter says that nothing changes until the selection flips, and the summary on IsEnabled calls the flag separate without mentioning the look.

Tests should pin down the four combinations of selected and enabled for each of the three derived properties, with and without a disabled version supplied. They should record the raised property names when IsEnabled flips, when it is assigned its current value, and when an enabled part changes behind a disabled one. Two further cases are worth having: clearing a disabled label on a locked toggle, and a plain toggle with no disabled parts, whose announcements must stay what they are now.

@@ -1,9 +1,12 @@
 /*
  * Models a toggle button whose look switches with its selection. It keeps a separate background
- * colour, label model and icon model for the selected and unselected states. BackgroundColor,
- * TextViewModel and ImageViewModel expose whichever one matches IsSelected. When the selection
- * changes, OnSelectedChanged re-announces those three derived properties. Each state-specific
- * setter re-announces its derived property only when it belongs to the state now shown. The
+ * colour, label model and icon model for the selected and unselected states, and an optional
+ * disabled version of each that reads as the enabled one until it is set. BackgroundColor,
+ * TextViewModel and ImageViewModel expose whichever one matches IsSelected and IsEnabled. When
+ * the selection changes, OnSelectedChanged re-announces those three derived properties. When
+ * IsEnabled changes, only those with a disabled version for the current selection are
+ * re-announced. Each state-specific setter re-announces its derived property only when it
+ * belongs to the state now shown. The
  * generic subclass builds both labels from one text with the light theme's smart-button fonts,
  * builds icons that take the opposite state's background colour, and exposes the base
  * SelectedValue as a T.
@@ -41,6 +44,18 @@
 		IconViewModel selectedIconViewModel;
 		IconViewModel unselectedIconViewModel;
 
+		// Disabled look. The flags record whether a colour was assigned; labels and icons use null.
+		PelnoDor disabledSelectedBackgroundColor;
+		bool hasDisabledSelectedBackgroundColor;
+		PelnoDor disabledUnselectedBackgroundColor;
+		bool hasDisabledUnselectedBackgroundColor;
+
+		LabelViewModel disabledSelectedTextViewModel;
+		LabelViewModel disabledUnselectedTextViewModel;
+
+		IconViewModel disabledSelectedIconViewModel;
+		IconViewModel disabledUnselectedIconViewModel;
+
 		/// <summary>
 		/// BackgroundColor, TextViewModel and ImageViewModel have no setters, so this is the only
 		/// place their change is announced after a selection change.
@@ -62,9 +77,9 @@
 			{ 
 				selectedBackgroundColor = value;
 
-				// A change to the colour of the state not shown raises nothing, because
-				// BackgroundColor does not change until the selection flips.
-				if(IsSelected)
+				// A change to the colour of a state not shown raises nothing, because
+				// BackgroundColor does not change until the selection or IsEnabled flips.
+				if (IsSelected && (IsEnabled || !HasDisabledBackgroundColor))
 					RaisePropertyChanged(() => BackgroundColor);
 			}
 		}
@@ -75,7 +90,7 @@
 			{ 
 				unselectedBackgroundColor = value;
 
-				if (!IsSelected)
+				if (!IsSelected && (IsEnabled || !HasDisabledBackgroundColor))
 					RaisePropertyChanged(() => BackgroundColor);
 			}
 		}
@@ -87,7 +102,7 @@
 			{
 				selectedTextViewModel = value;
 
-				if (IsSelected) 
+				if (IsSelected && (IsEnabled || !HasDisabledTextViewModel))
 					RaisePropertyChanged(() => TextViewModel);
 			}
 		}
@@ -99,7 +114,7 @@
 			{
 				unselectedTextViewModel = value;
 
-				if (!IsSelected)
+				if (!IsSelected && (IsEnabled || !HasDisabledTextViewModel))
 					RaisePropertyChanged(() => TextViewModel);
 			}
 		}
@@ -111,7 +126,7 @@
 			{
 				selectedIconViewModel = value;
 
-				if (IsSelected) 
+				if (IsSelected && (IsEnabled || !HasDisabledIconViewModel))
 					RaisePropertyChanged(() => ImageViewModel);
 			}
 		}
@@ -122,10 +137,97 @@
 			set
 			{
 				unselectedIconViewModel = value;
-				if (!IsSelected)
+				if (!IsSelected && (IsEnabled || !HasDisabledIconViewModel))
 					RaisePropertyChanged(() => ImageViewModel);
 			}
 		}
+
+		/// <summary>
+		/// Background while the toggle is selected and not enabled. Until a colour is assigned it
+		/// reads as SelectedBackgroundColor.
+		/// </summary>
+		public PelnoDor DisabledSelectedBackgroundColor
+		{
+			get { return hasDisabledSelectedBackgroundColor ? disabledSelectedBackgroundColor : SelectedBackgroundColor; }
+			set
+			{
+				disabledSelectedBackgroundColor = value;
+				hasDisabledSelectedBackgroundColor = true;
+
+				if (IsSelected && !IsEnabled)
+					RaisePropertyChanged(() => BackgroundColor);
+			}
+		}
+
+		public PelnoDor DisabledUnselectedBackgroundColor
+		{
+			get { return hasDisabledUnselectedBackgroundColor ? disabledUnselectedBackgroundColor : UnselectedBackgroundColor; }
+			set
+			{
+				disabledUnselectedBackgroundColor = value;
+				hasDisabledUnselectedBackgroundColor = true;
+
+				if (!IsSelected && !IsEnabled)
+					RaisePropertyChanged(() => BackgroundColor);
+			}
+		}
+
+		/// <summary>
+		/// Label while the toggle is selected and not enabled. Null, the default, means that
+		/// SelectedTextViewModel is used. The other disabled labels and icons work the same way.
+		/// </summary>
+		public LabelViewModel DisabledSelectedTextViewModel
+		{
+			get { return disabledSelectedTextViewModel ?? SelectedTextViewModel; }
+			set
+			{
+				disabledSelectedTextViewModel = value;
+
+				if (IsSelected && !IsEnabled)
+					RaisePropertyChanged(() => TextViewModel);
+			}
+		}
+
+		public LabelViewModel DisabledUnselectedTextViewModel
+		{
+			get { return disabledUnselectedTextViewModel ?? UnselectedTextViewModel; }
+			set
+			{
+				disabledUnselectedTextViewModel = value;
+
+				if (!IsSelected && !IsEnabled)
+					RaisePropertyChanged(() => TextViewModel);
+			}
+		}
+
+		public IconViewModel DisabledSelectedIconViewModel
+		{
+			get { return disabledSelectedIconViewModel ?? SelectedIconViewModel; }
+			set
+			{
+				disabledSelectedIconViewModel = value;
+
+				if (IsSelected && !IsEnabled)
+					RaisePropertyChanged(() => ImageViewModel);
+			}
+		}
+
+		public IconViewModel DisabledUnselectedIconViewModel
+		{
+			get { return disabledUnselectedIconViewModel ?? UnselectedIconViewModel; }
+			set
+			{
+				disabledUnselectedIconViewModel = value;
+
+				if (!IsSelected && !IsEnabled)
+					RaisePropertyChanged(() => ImageViewModel);
+			}
+		}
+
+		// Whether the current selection state has a disabled version of its own.
+		bool HasDisabledBackgroundColor { get { return IsSelected ? hasDisabledSelectedBackgroundColor : hasDisabledUnselectedBackgroundColor; } }
+		bool HasDisabledTextViewModel { get { return (IsSelected ? disabledSelectedTextViewModel : disabledUnselectedTextViewModel) != null; } }
+		bool HasDisabledIconViewModel { get { return (IsSelected ? disabledSelectedIconViewModel : disabledUnselectedIconViewModel) != null; } }
 
 		public PelnoDor BorderColor
 		{
@@ -158,17 +260,29 @@
 		}
 
 		/// <summary>
-		/// Derived on each read from IsSelected, so it needs no backing field and always matches
-		/// the current state.
+		/// Derived on each read from IsSelected and IsEnabled, so it needs no backing field and
+		/// always matches the current state.
 		/// </summary>
 		public PelnoDor BackgroundColor
 		{
-			get { return IsSelected ? SelectedBackgroundColor : UnselectedBackgroundColor; }
+			get
+			{
+				if (IsEnabled)
+					return IsSelected ? SelectedBackgroundColor : UnselectedBackgroundColor;
+
+				return IsSelected ? DisabledSelectedBackgroundColor : DisabledUnselectedBackgroundColor;
+			}
 		}
 
 		public LabelViewModel TextViewModel
 		{
-			get { return IsSelected ? SelectedTextViewModel : UnselectedTextViewModel; }
+			get
+			{
+				if (IsEnabled)
+					return IsSelected ? SelectedTextViewModel : UnselectedTextViewModel;
+
+				return IsSelected ? DisabledSelectedTextViewModel : DisabledUnselectedTextViewModel;
+			}
 		}
 
 		public Alignment VerticalTextAlignment
@@ -183,17 +297,36 @@
 
 		public IconViewModel ImageViewModel
 		{
-			get { return IsSelected ? SelectedIconViewModel : UnselectedIconViewModel; }
-		}
-
-		/// <summary>
-		/// Stored on this class and raised through SetProperty; it is separate from the selection
-		/// state.
+			get
+			{
+				if (IsEnabled)
+					return IsSelected ? SelectedIconViewModel : UnselectedIconViewModel;
+
+				return IsSelected ? DisabledSelectedIconViewModel : DisabledUnselectedIconViewModel;
+			}
+		}
+
+		/// <summary>
+		/// Stored on this class and raised through SetProperty. It does not alter the selection,
+		/// but it decides whether the enabled or the disabled look is shown.
 		/// </summary>
 		public bool IsEnabled {
 			get { return this.isEnabled; }
 			set{
+				bool changed = isEnabled != value;
+
 				SetProperty (ref isEnabled, value);
+
+				if (!changed)
+					return;
+
+				// Parts without a disabled version look the same either way, so they raise nothing.
+				if (HasDisabledBackgroundColor)
+					RaisePropertyChanged(() => BackgroundColor);
+				if (HasDisabledTextViewModel)
+					RaisePropertyChanged(() => TextViewModel);
+				if (HasDisabledIconViewModel)
+					RaisePropertyChanged(() => ImageViewModel);
 			}
 		}
 	}
